The factory-settings extension lets its Context be assigned at any time, but the reset options control stays tied to whichever Context was current when it was first read. After a switch to another device, the user still sees the old device's options and the transfer is built from them. Asking for a transfer before the control was ever read fails outright.

The control and the transfer's options should always belong to the current Context. Reassigning the same Context must keep the user's selections. After a switch, the previous control should no longer raise ResetOptionChanged through the extension. If no control has been read for the current Context, the transfer should carry a fresh control's initial selection.

Context is a plain auto-property today, so assigning it stores a reference and does nothing else. The options control is built from this.Context on the first read of GetResetOptionControl, and every later read returns that same instance because the only check is whether the field is null. The two facts do not fit together: the class accepts a new Context at any moment, but the one object that depends on it is frozen at the first read.

The second half of the problem sits in GetFactorySettingsTransfer. It reads the selection straight from the field, and the field's own comment admits that the control must have been requested first. If nobody has read GetResetOptionControl, the field is null and the call ends in a NullReferenceException. The precondition lives only in a comment on a private field, so a caller has no fair way to learn about it.

Take an extension with Context set to device A. Reading the control gives one built for A. Now Context becomes device B and the control is read again: the present lines return the very same instance, still built for A. GetFactorySettingsTransfer(B) then yields a transfer whose Device is B and whose ResetOptionSelections come from A's control. For a factory reset that is an uncomfortable mix, since the selections decide what gets reset. With the change, the second read returns a new control built for B, and the transfer for B takes its selections from that one.

The second example is simpler. An extension is created with Context set to A and GetFactorySettingsTransfer(A) is called at once. Today that throws on the null field. Afterwards a control for A is created on the spot, its selection is read, and the transfer carries whatever that control starts out with. I do not know those starting values from here, so I describe them only as the initial selection and do not promise a particular set of options.

The natural place to react is the Context setter, because that is the only moment at which the control can go stale. The alternative would be to remember which Context the control was built for and compare on each read. That needs an extra field, and the old control would stay subscribed until somebody happened to read again, so its events would keep flowing out under the new Context. Dropping the control in the setter ends both at once. Creation stays lazy, so an extension whose options are never requested still builds no control.

The setter compares by reference and returns early when the same object comes in again. A host may well reassign the current Context as part of a refresh, and throwing away the user's ticked options for that would be worse than the present behaviour. I prefer reference identity to Equals here because the control holds on to the particular object it was given; two distinct objects that merely claim to be equal should still get separate controls. Assigning null after a device counts as a change too, and the next read then passes null to the control's constructor, just as an extension whose Context was never set does now.

Both the property and the transfer need the same create-if-missing step, so it moves into one private method that returns the concrete control type. Going through GetResetOptionControl from the transfer would not do, because that property is typed as Control and a cast would be needed to reach GetResetOptionSelection. The transfer keeps its order: the null device check still comes before any control is touched, so a null device creates nothing. The second GetResetOptionSelection call, whose result is ignored, is unrelated to this need; it still finds the field filled, and I leave it as it is.

I considered disposing the old control when it is dropped and decided against it. It has been handed out through a public property, and the host may still have it on a form until it asks for the new one; disposing it from a property setter would make it vanish from under the host. So the extension only unsubscribes and forgets it, and the comment on Context says that the old control stays with whoever shows it. Selections are not carried over either, because options chosen for one device may not make sense for another.

Existing callers keep what they have. The strategy factory sets Context once in an object initializer, when no control exists yet, so the setter merely stores the value. The existing test that checks the type of GetResetOptionControl still gets a ResetOptionsControl8400Baseline. One consequence deserves care: the transfer call can now create a control itself, so it probably ought to run on the user interface thread when none has been read before. That path only threw until now, so no working caller is affected.

Tests should pin down that two reads under one Context return the same instance, that reassigning the same object keeps it, and that assigning a different object yields a different instance. They should also check that a transfer requested without any prior read succeeds and carries the given device, and that a null device still throws ArgumentNullException. If a test can make a control raise ResetOptionChanged, it should confirm that the replaced control no longer reaches the extension's subscribers while the new one does. The comments that describe the old precondition have to change as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the factory-settings options control and creates the transfer that carries out the
  * selected reset options online; offline reset is reported as unsupported. The options control is
- * created lazily, and its ResetOptionChanged events are forwarded through this class's own event.
+ * created lazily for the current Context and dropped when a different Context is assigned. Its
+ * ResetOptionChanged events are forwarded through this class's own event.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,44 @@
         private readonly Engineering.ITracing tracing;
 
         /// <summary>
-        /// Created on the first read of GetResetOptionControl with the current Context and reused
-        /// afterwards. GetFactorySettingsTransfer reads the selection from it, so the control must
-        /// have been requested first.
+        /// Created with the current Context when GetResetOptionControl or GetFactorySettingsTransfer
+        /// first needs it, and reused until a different Context is assigned. Null while no control
+        /// exists for the current Context.
         /// </summary>
         private ResetOptionsControl8400Baseline resetOptionsControl;
+
+        private object context;
 
         public FactorySettingsFunctionExtension8400Baseline()
         {
             this.tracing = Engineering.SystemManager.GetTracing(this);
         }
 
+        /// <summary>
+        /// Assigning a different object drops the options control, so the next one is created for the
+        /// new Context. The dropped control is not disposed; it stays with the host that shows it.
+        /// </summary>
         public object Context
         {
-            get;
-            set;
+            get
+            {
+                return this.context;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.context, value))
+                {
+                    return;
+                }
+
+                this.context = value;
+                if (this.resetOptionsControl != null)
+                {
+                    this.resetOptionsControl.ResetOptionChanged -= this.ResetOptionsControlOnResetOptionChanged;
+                    this.resetOptionsControl = null;
+                }
+            }
         }
 
         public bool CanFactorySettings
@@ -52,13 +76,7 @@
         {
             get
             {
-                if (this.resetOptionsControl == null)
-                {
-                    this.resetOptionsControl = new ResetOptionsControl8400Baseline(this.Context);
-                    this.resetOptionsControl.ResetOptionChanged += this.ResetOptionsControlOnResetOptionChanged;
-                }
-
-                return this.resetOptionsControl;
+                return this.GetOrCreateResetOptionsControl();
             }
         }
 
@@ -72,8 +90,23 @@
         }
 
         /// <summary>
+        /// Returns the control for the current Context, creating and subscribing to it if needed.
+        /// </summary>
+        private ResetOptionsControl8400Baseline GetOrCreateResetOptionsControl()
+        {
+            if (this.resetOptionsControl == null)
+            {
+                this.resetOptionsControl = new ResetOptionsControl8400Baseline(this.Context);
+                this.resetOptionsControl.ResetOptionChanged += this.ResetOptionsControlOnResetOptionChanged;
+            }
+
+            return this.resetOptionsControl;
+        }
+
+        /// <summary>
         /// Copies the reset options selected in the control at this moment into a new transfer,
-        /// with tracing around the call. A null device throws before the control is read.
+        /// with tracing around the call. A null device throws before the control is read. If no
+        /// control exists for the current Context, one is created and its initial selection is used.
         /// </summary>
         public IFactorySettingsTransfer GetFactorySettingsTransfer(Lanrovel.Model.Device.IDevice device)
         {
@@ -83,7 +116,7 @@
                 throw new ArgumentNullException("device");
             }
 
-            var resetOption = this.resetOptionsControl.GetResetOptionSelection();
+            var resetOption = this.GetOrCreateResetOptionsControl().GetResetOptionSelection();
             this.resetOptionsControl.GetResetOptionSelection();
             FactorySettingsTransfer8400Baseline factorySettingsTransfer = new FactorySettingsTransfer8400Baseline { Device = device, ResetOptionSelections = resetOption};
             this.tracing.LeaveService(factorySettingsTransfer);
